The dealer screen tests mostly follow the path where there is something to show or hand on. A search that finds nothing is never tried, and the quick-typing check uses two texts that match the same dealers, so it cannot tell a late reply from the right one. Closing the contact or call dialog, a dealer without a phone number following one that has it, and a map far from every dealer are also barely checked or not at all. Please cover these cases, so that leftover rows, markers or contact data are noticed. Keep every existing check.

The weakness that settles the direction for me is the quick-typing check in the search fact. It posts "stutt" and then "stuttgart" into the field in one go, settles, and expects three rows. Its purpose is that only the reply to the latest text shows. But "stutt" is the beginning of "stuttgart", so every dealer the longer text finds is also found by the shorter one. Both replies probably carry the same three rows.

With those values, suppose the screen wrongly shows the reply to the older text. The list then holds the rows for "stutt", very likely three, and the assertion passes. Suppose it correctly shows the newer reply: three again. The check cannot separate the two outcomes. What it needs is a pair of texts whose results differ, and the clearest difference is between some hits and none.

So I use "qqqq", a text that should fit no dealer name and no city. First it is typed alone while the three Stuttgart rows are still listed. The list must become empty. A screen that only refills the list when there are hits would keep three stale rows, and nothing in the surrounding lines would notice that today.

Then I post "stuttgart" followed by "qqqq" in one go. If the older reply wins, three rows appear where none belong, and the empty check fails. The opposite order matters too: with "qqqq" first and "stuttgart" second, a late empty reply would wipe the list, and expecting three rows catches it. Ending on three rows also has a practical reason. The tap that follows is expected to empty the list, and that only means something if the list is full beforehand.

I leave the "stutt" pair as it stands. It still shows that two pending searches settle without trouble, and replacing it would take away a check for no gain. I also avoid texts with blanks or special characters, because I would be guessing what the search ought to do with them.

The second gap is the dealer in row 1. The present lines look at its two buttons: the call button is gone, the mail button is visible. That probably means the dealer has no phone number. Nothing there presses a button, though, so the test does not say whether the data handed on belongs to this dealer or is left over from the one opened before it.

I therefore copy the records handed on so far, tap the mail button, and require exactly one more record, one that begins as a mail and does not equal any earlier record. After that the contact is saved, and its record must be a contact insert without a phone number. I check this by the absence of " phone=0", since German numbers start with a zero. If the record prints an empty phone field or none at all, the check passes either way; a number carried over from another dealer makes it fail. The leading blank keeps a second number field, should the record have one, out of the comparison.

Counting relative to the copied list is deliberate. A fixed total would tie these lines to however many buttons happen to be pressed earlier in the fact. Going back and opening row 0 again closes the circle: the call button has to be visible there, so a hidden state that sticks is caught as well. The screen is then a details page once more, so the two Back steps towards the area list still start from the same place.

The third gap is a user who opens a dialog and changes their mind. I give this its own fact, because nothing handed on is easiest to state when the record list starts out empty. It opens a dealer, taps the contact button, presses Back, and expects an empty record list with the details still in front. The call button gets the same treatment. Both expectations matter: if Back left the screen instead of closing the dialog, the record list alone would not reveal it.

That fact goes on to confirm the call and requires a single record that begins with the dial action. This rules out a closed dialog that blocks the next attempt, and one whose action fires later together with the confirmed one. Saving the contact afterwards must bring the count to two. I rely on Back dismissing these two dialogs as is usual on Android; I have still to confirm that neither of them is set up to refuse it.

The fourth gap is the map where no dealer is near. The new fact goes to Stuttgart at zoom 13, keeps the three markers it finds, and moves to 30.5,-40.25 in the Atlantic. No marker may remain there. Moving back must bring the same three markers, which catches a screen that empties its map but still believes the markers are drawn.

The own-location button belongs in the same fact. Without a position it answers with the Fehler dialog. After closing that, the map must still be in front, with the camera target and the markers unchanged. Then the position is set to 35.5,-45.25 and the target must read exactly that. For the markers I only require that none of the Stuttgart ones is left, not that there are none at all, because the screen might draw a marker for the user's own position.

The last place is the end of the existing map fact. It expects the chosen dealer's marker to carry "[info]", but a containment check says nothing about the other markers. If the markers were that dealer with "[info]" and a neighbour also with "[info]", the present line would pass. Requiring a single marker that ends in "[info]" makes that case fail, and the correct case still gives one match.

The opening comment speaks of one map fact, which stops being true, so I put that into the plural and name the empty and declined cases briefly. Only the tests change; what the app does stays as it is. I expect the screens to meet all of these expectations already, but that has to be shown by running them. Should one fail, the cause is worth looking at in the screen before anyone softens the check.

@@ -2,8 +2,10 @@
  * UI tests of the dealer screens, driven through a Device from AppHost that taps views by id,
  * reads rows and records what is handed on to other apps. Most facts open the postcode-area list
  * from the menu, pick an area and a dealer, and check the details page, its buttons and the map.
- * The map fact also moves the camera and sets a GPS position to see which markers appear. Each
- * fact ends by checking that the device recorded no errors.
+ * The map facts also move the camera and set a GPS position to see which markers appear. Some
+ * cases have nothing to show or to hand on: a search without hits, a map far from every dealer,
+ * a dealer without a phone number, a dialog that is closed instead of confirmed. Each fact ends
+ * by checking that the device recorded no errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,12 +93,57 @@
             // For the second dealer the call button is gone while the mail button stays visible.
             Assert.Equal(Android.Views.ViewStates.Gone, device.View<Android.Views.View>("haendlerButtonTelefon").Visibility);
             Assert.Equal(Android.Views.ViewStates.Visible, device.View<Android.Views.View>("haendlerButtonMail").Visibility);
+            // What it hands on is its own, with nothing left over from the dealer opened before.
+            var earlier = device.HandedOn.ToList();
+            device.Tap("haendlerButtonMail");
+            Assert.Equal(earlier.Count + 1, device.HandedOn.Count());
+            var mail = device.HandedOn.Last();
+            Assert.StartsWith("HANDED ON: mail to=", mail);
+            Assert.DoesNotContain(mail, earlier);
+            // The contact is saved without a phone number (numbers begin with 0).
+            device.Tap("haendlerButtonAdresse");
+            device.DialogButton("Hinzufügen");
+            Assert.Equal(earlier.Count + 2, device.HandedOn.Count());
+            var contact = device.HandedOn.Last();
+            Assert.StartsWith("HANDED ON: android.intent.action.INSERT vnd.android.cursor.dir/contact", contact);
+            Assert.DoesNotContain(" phone=0", contact);
+            // Back at the first dealer, the call button is there again.
+            device.Back();
+            device.PickRow(Dealers, 0);
+            Assert.Equal(Android.Views.ViewStates.Visible, device.View<Android.Views.View>("haendlerButtonTelefon").Visibility);
 
             // Area 0 holds only the 0xxxx postcodes (postcodes are text in the database).
             device.Back();
             device.Back();
             device.PickRow(Areas, 0);
             Assert.Equal(new[] { "Sanitätshaus Elbtal Orthopädietechnik | 01069 Dresden" }, device.Rows(Dealers));
+            Assert.Empty(device.Errors);
+        }
+
+        [Fact]
+        public void ClosingTheContactAndCallDialogsHandsNothingOn()
+        {
+            var device = OpenAreas();
+            device.PickRow(Areas, 7);
+            device.PickRow(Dealers, 0);
+
+            // Back closes each dialog unconfirmed: nothing leaves the app and the details stay.
+            device.Tap("haendlerButtonAdresse");
+            device.Back();
+            Assert.Empty(device.HandedOn);
+            Assert.Equal("HaendlerDetailsActivity", device.ActivityName);
+            device.Tap("haendlerButtonTelefon");
+            device.Back();
+            Assert.Empty(device.HandedOn);
+            Assert.Equal("HaendlerDetailsActivity", device.ActivityName);
+
+            // The next try works, and the closed dialogs add nothing to it.
+            device.Tap("haendlerButtonTelefon");
+            device.DialogButton("Anrufen");
+            Assert.StartsWith("HANDED ON: android.intent.action.DIAL tel:", Assert.Single(device.HandedOn));
+            device.Tap("haendlerButtonAdresse");
+            device.DialogButton("Hinzufügen");
+            Assert.Equal(2, device.HandedOn.Count());
             Assert.Empty(device.Errors);
         }
 
@@ -116,6 +163,17 @@
             device.Post(() => { field.Text = "stutt"; field.Text = "stuttgart"; });
             device.Settle();
             Assert.Equal(3, device.Rows(Dealers).Count);
+            // A text that fits no dealer empties the list instead of leaving the last hits in it.
+            device.Type("rensanixEditTextFreistellenSuche", "qqqq");
+            Assert.Empty(device.Rows(Dealers));
+            // With both searches pending, the hits of the older text must not show up.
+            device.Post(() => { field.Text = "stuttgart"; field.Text = "qqqq"; });
+            device.Settle();
+            Assert.Empty(device.Rows(Dealers));
+            // The other way round, the older empty reply must not wipe the hits of the newer text.
+            device.Post(() => { field.Text = "qqqq"; field.Text = "stuttgart"; });
+            device.Settle();
+            Assert.Equal(3, device.Rows(Dealers).Count);
             device.Tap("rensanixInseratEditTextSuche");
             Assert.Empty(device.Rows(Dealers));
 
@@ -123,6 +181,40 @@
             device.PickRow(Dealers, 0);
             Assert.Equal("HaendlerDetailsActivity", device.ActivityName);
             Assert.Contains("Sendlinger Str. 40", Device.ScriptArgs(device.View<Android.Webkit.WebView>("haendlerContentWebView").LastScript)[0]);
+            Assert.Empty(device.Errors);
+        }
+
+        [Fact]
+        public void MapFarFromEveryDealerIsEmptyAndStaysPutWithoutAPosition()
+        {
+            var device = OpenAreas();
+            device.Tap("bedienfeldButtonLinks");
+            Assert.Equal("HaendlerKarteActivity", device.ActivityName);
+            var map = device.View<MapView>("map").Map;
+            device.MoveMap(48.79, 9.19, 13);
+            var stuttgart = Markers(device);
+            Assert.Equal(3, stuttgart.Length);
+
+            // Over the Atlantic no marker is left; back in Stuttgart the same three return.
+            device.MoveMap(30.5, -40.25, 13);
+            Assert.Empty(Markers(device));
+            device.MoveMap(48.79, 9.19, 13);
+            Assert.Equal(stuttgart, Markers(device));
+
+            // Without a GPS position, closing the error leaves the map as it was.
+            var target = map.CameraPosition.Target.ToString();
+            device.Tap("RensanixButtonStandort");
+            Assert.Equal("Fehler", device.Dialog.Title);
+            device.Back();
+            Assert.Equal("HaendlerKarteActivity", device.ActivityName);
+            Assert.Equal(target, map.CameraPosition.Target.ToString());
+            Assert.Equal(stuttgart, Markers(device));
+
+            // The camera also goes to a position that has no dealer near it.
+            device.SetGps(35.5, -45.25);
+            device.Tap("RensanixButtonStandort");
+            Assert.Equal("35.5,-45.25", map.CameraPosition.Target.ToString());
+            Assert.DoesNotContain(Markers(device), m => stuttgart.Contains(m));
             Assert.Empty(device.Errors);
         }
 
@@ -183,6 +275,8 @@
             // The camera centres on Muster Nord, and its marker has the info window open.
             Assert.Equal("48.799,9.188", device.View<MapView>("map").Map.CameraPosition.Target.ToString());
             Assert.Contains("marker \"Sanitätshaus Muster Nord\" 48.799,9.188 [info]", Markers(device));
+            // No other marker has its info window open.
+            Assert.Single(Markers(device), m => m.EndsWith("[info]"));
 
             device.Tap("RensanixButtonHaendlerVerzeichnis");
             // The directory button leads back to the dealer list.
